Cloud fades have no real length and never finish. A cloud that fades in stops just short of its full color and stays faintly see-through for its whole pass, while one that fades out vanishes with some opacity left.

Each fade should run for a time in seconds that can be set per cloud, about three by default, ease in and out, and end exactly on its color. Cruising clouds then drift at full speed. A fade that starts part way should take a proportionate share of the time, and asking again for a fade-out already running must not restart it.

Both fades in Update use the same idiom: Color.Lerp from the sprite's current color toward the target, with Time.deltaTime as the factor. Each frame closes a fraction of whatever gap is left, so the color approaches the target but in normal running never lands on it. That is why each branch needs a 0.05 threshold to decide that the fade is over. The threshold ends the phase, but nothing then moves the color the rest of the way.

On the way in, this leaves a lasting mark. With the default ColorFadeIn of opaque white, the phase turns to Normal when alpha reaches about 0.95, and the Normal branch only compares the angle with _toAngle. The cloud therefore cruises at roughly 0.95 alpha. The controller also sets some clouds straight to ColorFadeIn and puts them in Phase.Normal, so fully opaque clouds and slightly transparent ones can share the sky.

On the way out the flaw is a small pop. FadeOutComplete is called once alpha is at or below 0.05, and by the header's account the cloud then deactivates, so up to a twentieth of its opacity disappears in one frame. The last cause for concern is control: the length of about three seconds is a side effect of the lerp factor and the threshold, and there is no value a designer can adjust to make a fade shorter or longer.

Raising the precision of the threshold does not help much. A tighter value lengthens the tail, because the approach slows as it nears the target, and it still stops short. Snapping to the target when the threshold is met removes the residue but keeps a visible step and still offers no duration. What the class needs is a fade that remembers where it started and how long it has been running, so I make it an interpolation from a captured start color over elapsed time.

I keep the default for both durations at 3 seconds, because the existing comment puts the present fade-in near that figure at 60 fps, so scenes keep roughly their pacing without being retuned. The two durations are public fields beside the two fade colors, which lets them be set in the inspector in the same way. For the shape I use Mathf.SmoothStep: a straight ramp would start and stop abruptly, and the drift would show it, since the angle step is multiplied by alpha.

Take a fade-in at 60 fps from alpha 0 to 1. Under the present lines, alpha is about 0.78 after 90 frames, crosses 0.95 after about 178, and stays there. Under the new lines it is about 0.5 after 90 frames, because the eased halfway point is exactly half, and it is set to ColorFadeIn itself at about frame 180. So the total is nearly the same, while the early part is gentler and the end is exact.

The coupling between alpha and drift has consequences I should accept knowingly. With a speed of 0.1, a cloud that has faded in currently advances about 0.095 per frame in Normal, and afterwards it advances 0.1. During a full fade-in it covers about 9 degrees instead of about 12, and during a fade-out about 9 instead of a little over 5, so it travels somewhat further beyond _toAngle before disappearing. I find that reasonable, since the slowdown still follows the visible fade. Whether the overrun looks right at the edge of a scene still has to be checked by eye, and the fade-out duration is the value to lower if it does not.

Fades do not always start at an end color. FadeOut can arrive while the cloud is still fading in, and a write to CurrentPhase can start either fade from any color. Giving such a fade the full three seconds would make a faint cloud linger, so I scale the duration by the remaining alpha gap relative to the gap between the two fade colors. A FadeOut at alpha 0.5 with the defaults then lasts 1.5 seconds; the present lerp takes roughly 2.3 seconds to get from there to 0.05. If both colors have the same alpha there is no gap to divide by, and the full duration applies to the color change.

Remembering a start time brings a hazard the present code does not have. Today, assigning FadingOut repeatedly is harmless, because the phase carries no other state. With a timer, a caller that repeats the request every frame would reset it every frame and the cloud would never disappear. The CurrentPhase setter therefore ignores a write of the phase already in force, and FadeOut goes through that setter. FadeIn is different: it resets the color to ColorFadeOut today even in the middle of a fade, so it should always begin again, and it enters the phase directly.

Order matters inside FadeIn. The start color is captured when the phase is entered, so the sprite has to be set to ColorFadeOut first; the other way round, the fade would begin from whatever color the sprite last had. The Normal branch must also enter FadingOut through the shared path, otherwise the most common fade-out of all would run on stale timing. Entering Normal touches no color, so the controller's habit of assigning ColorFadeIn and then setting Phase.Normal gives what it gives now.

A duration of zero or less needs no special branch. The elapsed time is compared with the length before any division, so such a fade lands on its target at the next Update. The same holds for a fade-out requested when the cloud is already fully transparent, where the scaled length is zero. The target color is still read from the public field on every frame, so changing ColorFadeIn during a fade keeps working. What does change is that a color written directly to the sprite in the middle of a fade is overwritten at the next frame instead of being blended from.

I leave the per-frame nature of the angle step alone. It is a fair question for another day, but the controller picks speeds from its own range, and those values are probably tuned for a per-frame step. Altering the unit would change every cruising cloud, which has nothing to do with how fades end. Only the comments that describe the fade rule and its effect on drift need rewording.

Tests should pin the end states first: after the fade-in time the color equals ColorFadeIn and the phase is Normal, and the completion event fires once, with the color equal to ColorFadeOut. Next come the timing cases: a FadeOut from half alpha finishing in about half the duration, FadeOut called on every frame still finishing on time, and FadeIn called in mid-fade starting over from transparent. A zero duration that completes on the next frame, and a handler that calls FadeIn from inside the completion event, are worth covering too, because the new fade must not inherit the finished one's timer.

@@ -1,7 +1,8 @@
 /*
  * Drives one orbiting cloud through a phase machine. FadeIn starts from the transparent color,
- * FadingIn moves to Normal once the cloud is nearly opaque, and Normal turns to FadingOut when the
- * angle reaches its target. The faded-out cloud deactivates and raises OnFadeOutComplete so its
+ * FadingIn moves to Normal once the cloud has reached ColorFadeIn, and Normal turns to FadingOut
+ * when the angle reaches its target. Both fades are timed and end exactly on their color.
+ * The faded-out cloud deactivates and raises OnFadeOutComplete so its
  * controller can reuse it. The sprite sits at the radius on local y while this object rotates
  * about z, so the cloud moves along an arc.
  */
@@ -21,12 +22,19 @@
     public tk2dBaseSprite Cloud;
     public Color ColorFadeIn = Color.white;
     public Color ColorFadeOut = new Color(1f, 1f, 1f, 0f);
+    // Seconds a fade takes between the two colors. Zero or less completes on the next Update.
+    public float FadeInDuration = 3f;
+    public float FadeOutDuration = 3f;
     private float _angleSpeed;
     private float _angle;
     private float _radius;
     private int _depth;
     private Phase _phase;
     private float _toAngle;
+    // State of the running fade: where it started, how long it has run and how long it lasts.
+    private Color _fadeFrom;
+    private float _fadeElapsed;
+    private float _fadeLength;
 
     public event System.Action<SceneCloud> OnFadeOutComplete;
 
@@ -49,16 +57,13 @@
     void Update()
     {
         // The angle grows each frame scaled by alpha, so a fading cloud slows down and a fully
-        // transparent one stands still.
+        // transparent one stands still. A finished fade-in leaves an opaque ColorFadeIn at alpha 1,
+        // so the cloud then drifts at its full speed.
         _angle += _angleSpeed * Cloud.color.a;
         switch(_phase)
         {
             case Phase.FadingIn:
-                // Lerping by deltaTime only approaches the target, hence the 0.05 threshold. At 60
-                // fps alpha closes about 1.7% of the remaining gap per frame and reaches 0.95
-                // after about 178 frames, near 3 seconds.
-                Cloud.color = Color.Lerp(Cloud.color, ColorFadeIn, Time.deltaTime);
-                if(Cloud.color.a >= ColorFadeIn.a - 0.05f)
+                if(StepFade(ColorFadeIn))
                 {
                     _phase = Phase.Normal;
                 }
@@ -67,13 +72,12 @@
             case Phase.Normal:
                 if (_angle >= _toAngle)
                 {
-                    _phase = Phase.FadingOut;
+                    EnterPhase(Phase.FadingOut);
                 }
                 break;
 
             case Phase.FadingOut:
-                Cloud.color = Color.Lerp(Cloud.color, ColorFadeOut, Time.deltaTime);
-                if (Cloud.color.a <= ColorFadeOut.a + 0.05f)
+                if (StepFade(ColorFadeOut))
                 {
                     FadeOutComplete();
                 }
@@ -89,6 +93,49 @@
         transform.localRotation = Quaternion.AngleAxis(_angle, Vector3.forward);
     }
 
+    // Switches the phase and, for the two fading phases, starts a fade from the current color.
+    void EnterPhase(Phase phase)
+    {
+        _phase = phase;
+        switch(phase)
+        {
+            case Phase.FadingIn:
+                BeginFade(ColorFadeIn, FadeInDuration);
+                break;
+
+            case Phase.FadingOut:
+                BeginFade(ColorFadeOut, FadeOutDuration);
+                break;
+        }
+    }
+
+    // A fade that starts part way, such as FadeOut during FadingIn, only lasts for the share of
+    // the duration that matches its remaining alpha gap.
+    void BeginFade(Color target, float duration)
+    {
+        _fadeFrom = Cloud.color;
+        _fadeElapsed = 0f;
+
+        float fullGap = Mathf.Abs(ColorFadeIn.a - ColorFadeOut.a);
+        float gap = Mathf.Abs(target.a - _fadeFrom.a);
+        _fadeLength = fullGap > 0f ? duration * Mathf.Clamp01(gap / fullGap) : duration;
+    }
+
+    // Moves the color one frame along the fade. Returns true once it sits on the target.
+    bool StepFade(Color target)
+    {
+        _fadeElapsed += Time.deltaTime;
+        if (_fadeElapsed >= _fadeLength)
+        {
+            Cloud.color = target;
+            return true;
+        }
+
+        float progress = Mathf.SmoothStep(0f, 1f, _fadeElapsed / _fadeLength);
+        Cloud.color = Color.Lerp(_fadeFrom, target, progress);
+        return false;
+    }
+
     public Phase CurrentPhase
     {
         get
@@ -97,20 +144,25 @@
         }
         set
         {
-            _phase = value;
+            // Writing the phase already in force must not restart a running fade.
+            if (value != _phase)
+            {
+                EnterPhase(value);
+            }
         }
     }
 
     public void FadeIn()
     {
         gameObject.SetActive(true);
-        _phase = Phase.FadingIn;
+        // The fade starts from the color found on entering the phase, so set it first.
         Cloud.color = ColorFadeOut;
+        EnterPhase(Phase.FadingIn);
     }
 
     public void FadeOut()
     {
-        _phase = Phase.FadingOut;
+        CurrentPhase = Phase.FadingOut;
     }
 
     public void FadeOutComplete()
